When setup runs in add-options mode and the .NET installer is not under the startup folder, the code falls back to the media path from shared data. If that value is empty or missing, the fallback becomes a path starting at a drive root. That path points at whatever happens to sit in the root of the current drive, not at the media. When no installer exists at all, the failure only shows up as a generic exception message. The installer should be looked for only where it really belongs, and a missing installer should be logged clearly with its path. It should still return the same failure result as today.

The installer path comes from GetDotNetInstallEXE. It first builds a path two levels above Application.StartupPath into the DotNetFx folder. If that file does not exist and BE_BOOL_INSTALL_ADDOPTIONS_MODE is set, it replaces the path with the CURR_MEDIA_PATH string joined to @"\DotNetFx\dotNetFx40_Full_x86_x64.exe". It returns that result with no further check. InstallDotNet passes the path straight into ProcessStartInfo.FileName and calls Process.Start.

The weak spot is the join. If CURR_MEDIA_PATH is empty, the result is "\DotNetFx\dotNetFx40_Full_x86_x64.exe". That is the same if GetString probably hands back null for an unknown key, because null concatenates as an empty string. A path with a leading backslash and no drive is rooted at the current drive. So setup would try C:\DotNetFx\... or whatever drive the process is on. If a stale or unrelated copy happens to be there, we run it quietly with "/q /norestart". A media path of just "\" instead gives "\\DotNetFx\dotNetFx40_Full_x86_x64.exe", which Windows reads as a network path. A value with a trailing backslash such as "D:\" only gives a doubled separator, which Windows tolerates, but it is still sloppy.

When the file is missing everywhere, Process.Start throws. The catch logs "Exception for installing .NET" plus the exception message and returns -1. The result is correct, but the log never says which path was tried, which is what anyone diagnosing media problems needs.

I want the media fallback used only when there is a usable media path. That means trimming whitespace and trailing backslashes and treating an empty remainder as "no media path known". In that case I log it and keep the startup-derived path. I considered IO.Path.Combine for the join. But Combine("D:", "DotNetFx\...") yields the drive-relative "D:DotNetFx\...", which would be a new bug. The three-argument overload also needs .NET 4, which this very code is installing. So I trim the trailing backslashes and append a single backslash myself. That gives "D:\DotNetFx\..." for both "D:" and "D:\". The relative part, DotNetFx plus the file name, moves into one private constant so both lookups spell it identically. Being private, it changes nothing for other code.

In InstallDotNet I check IO.File.Exists on the chosen path before building the ProcessStartInfo. If the file is absent, I log an error naming the path and return -1, the same value the catch already produces. So DotNet_Install_Product_Thread still casts -1 into m_nMsiReturnCode and still flags failure through SetErrorCode. GetDotNetInstallEXE keeps returning a non-null string in every case, so anything else calling it still gets a path rather than null. The path-taking part of the Purpose comment gains a sentence about the early -1. The summary on GetDotNetInstallEXE gains one about keeping the media-root path when no media path is known.

Take the case where add-options mode is on, the startup-relative file is absent and CURR_MEDIA_PATH is "". Today the path is "\DotNetFx\dotNetFx40_Full_x86_x64.exe", resolved against the current drive root, and may launch an unrelated file. With the change, the missing media path is logged and the full startup-derived path is kept. InstallDotNet finds nothing there, logs "The .NET installer was not found - " with that path, and returns -1. Now take CURR_MEDIA_PATH "E:\". Today it gives "E:\\DotNetFx\dotNetFx40_Full_x86_x64.exe". With the change it gives "E:\DotNetFx\dotNetFx40_Full_x86_x64.exe", and the install goes ahead as before if the file is present.

Outside add-options mode nothing changes about which path is chosen. The startup-relative path keeps the same segments, now assembled from the constant, and GetFullPath still normalises it. A successful run still logs the command line and the exit code, and returns ExitCode unchanged, so 0 and 3010 pass through as before.

A test should pin down several cases. An empty, whitespace-only and "\" media path must all keep the startup-derived path. "E:" and "E:\" must both give "E:\DotNetFx\dotNetFx40_Full_x86_x64.exe". A missing installer must make InstallDotNet return -1 without any process being started.

@@ -17,6 +17,11 @@
         /// Estimate in minutes, fed into the string_MINUTES format.
         /// </summary>
         public const int DOTNET_ESTIMATED_INSTALL_TIME = 5;
+
+        /// <summary>
+        /// Location of the .NET installer below a media root.
+        /// </summary>
+        private const string DOTNET_INSTALLER_RELATIVE_PATH = @"DotNetFx\dotNetFx40_Full_x86_x64.exe";
 
         public DotNetInstaller(SharedData data, InstallStatusControl statusController)
             : base(data, statusController)
@@ -49,12 +54,20 @@
         }
 
         /// Purpose: Runs the .NET installer quietly. This is a blocking call.
+        /// Returns -1 without starting anything when the installer file is not there.
         protected int InstallDotNet()
         {
             try
             {
+                string strInstaller = GetDotNetInstallEXE();
+                if (!IO.File.Exists(strInstaller))
+                {
+                    Logger.Log_Error("The .NET installer was not found - " + strInstaller);
+                    return -1;
+                }
+
                 ProcessStartInfo psi = new ProcessStartInfo();
-                psi.FileName = GetDotNetInstallEXE();
+                psi.FileName = strInstaller;
                 psi.Arguments = "/q /norestart";
                 psi.WindowStyle = ProcessWindowStyle.Hidden;
                 psi.CreateNoWindow = true;
@@ -76,14 +89,24 @@
 
         /// <summary>
         /// Looks two levels above the startup folder, at the media root, then, when adding
-        /// options, on the located media.
+        /// options, on the located media. When no media path is known, the media-root
+        /// path is kept so that a missing installer is reported against it.
         /// </summary>
         protected string GetDotNetInstallEXE()
         {
-            string strPath = IO.Path.GetFullPath(Application.StartupPath + @"\..\..\DotNetFx\dotNetFx40_Full_x86_x64.exe");
+            string strPath = IO.Path.GetFullPath(Application.StartupPath + @"\..\..\" + DOTNET_INSTALLER_RELATIVE_PATH);
             if (!IO.File.Exists(strPath) && m_SharedData.GetBool("BE_BOOL_INSTALL_ADDOPTIONS_MODE", false))
             {
-                strPath = m_SharedData.GetString("CURR_MEDIA_PATH") + @"\DotNetFx\dotNetFx40_Full_x86_x64.exe";
+                string strMediaPath = m_SharedData.GetString("CURR_MEDIA_PATH");
+                string strMediaRoot = (strMediaPath == null) ? string.Empty : strMediaPath.Trim().TrimEnd('\\');
+                if (strMediaRoot.Length == 0)
+                {
+                    Logger.Log_Error("No media path is known to look for the .NET installer on");
+                }
+                else
+                {
+                    strPath = strMediaRoot + @"\" + DOTNET_INSTALLER_RELATIVE_PATH;
+                }
             }
             return strPath;
         }
